When another request removes or changes a participation while its deletion is being saved, the caller is told it is still referenced by related records, which is false. An already removed participation should come back as not found, and a changed one as a conflict that says so.

The handler has one catch for saving, on DbUpdateException, and it always returns a Conflict saying the participation is still referenced by related records. That message fits a foreign key violation. But DbUpdateConcurrencyException derives from DbUpdateException, and EF Core throws it when a delete affects no row. So two overlapping deletes of the same id can end with the slower caller being told about references that do not exist, for a participation that is already gone. The header comment says a missing id gives NotFound, and this is the same situation noticed slightly later.

I want a catch for DbUpdateConcurrencyException ahead of the general one. Returning NotFound straight from it is tempting, but the exception only proves that the delete matched nothing. If the entity carries a concurrency token, which I still have to check in its mapping, a row that was merely modified raises the same exception, and NotFound would then be wrong. Asking the database with AnyAsync whether the id still exists settles it: gone means NotFound, present means a Conflict that mentions the change and suggests reloading. I prefer that to retrying the delete, because a retry would discard a change the caller has never seen.

Take id A, loaded by two requests and deleted first by the other one. Today our save throws the concurrency exception and the caller gets Conflict with the "still referenced" text; afterwards the existence check is false and the caller gets NotFound. For id B, which is still referenced, the database raises a plain DbUpdateException, so the result is the same Conflict text as before. The concurrency case is logged as a warning instead of an error, since it is an ordinary race. If the existence query itself fails, its exception goes to the caller, because a sibling catch does not cover it.

The comments claiming that every DbUpdateException gives this one Conflict become false, so they need correcting too. Tests should pin down three cases: a concurrency exception with the row gone gives NotFound, one with the row still present gives the new Conflict message, and a plain DbUpdateException keeps the existing message.

@@ -1,7 +1,8 @@
 /*
  * Deletes one rendering provider plan participation by id through a MediatR handler and turns each
  * outcome into an Ardalis Result. A missing id gives NotFound, a saved removal gives Success, and
- * a DbUpdateException during saving gives Conflict. Each outcome is logged.
+ * a DbUpdateException during saving gives Conflict, unless the row turns out to have been removed
+ * by another request in the meantime, which gives NotFound. Each outcome is logged.
  */
 using Ardalis.GuardClauses;
 using Ardalis.Result;
@@ -51,6 +52,20 @@
 
             return Result.Success();
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The delete matched no row, so the participation was removed or changed after it was
+            // loaded. Only a row that is really gone counts as NotFound.
+            var stillExists = await _context.RenderingProviderPlanParticipations
+                .AnyAsync(p => p.Id == request.Id, cancellationToken);
+
+            _logger.LogWarning(ex, "DeleteRenderingProviderPlanParticipation: participation {ParticipationId} was removed or changed before the delete was saved. StillExists: {StillExists}",
+                request.Id, stillExists);
+
+            return stillExists
+                ? Result.Conflict("Cannot delete rendering provider participation — it was changed by another request. Reload it and try again.")
+                : Result.NotFound();
+        }
         catch (DbUpdateException ex)
         {
             // The inner exception carries the database error. When it is absent, "(none)" and the
@@ -58,7 +73,7 @@
             _logger.LogError(ex, "DeleteRenderingProviderPlanParticipation failed at SaveChanges. ParticipationId: {ParticipationId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
                 request.Id, ex.InnerException?.GetType().FullName ?? "(none)", ex.InnerException?.Message ?? ex.Message);
 
-            // Every DbUpdateException is returned as this Conflict result rather than thrown.
+            // Every other DbUpdateException is returned as this Conflict result rather than thrown.
             return Result.Conflict("Cannot delete rendering provider participation — it is still referenced by related records.");
         }
     }
